The SMTP sender gives up on a recipient after a single failed attempt, even when the server only asks to try again later. Replies such as a busy mailbox, a temporarily unavailable service or a local processing error are reported as failures. The recipient is left out of the sent list and the whole send ends in a MailSendException. When stopOnFirstError is set, the remaining recipients are skipped as well.

Temporary server replies should be retried a few times, with a short, growing pause between attempts, before a recipient counts as failed. Permanent failures and cancellation should behave as they do today.

Today `SendAsync` builds one `SmtpClient` from the settings snapshot and walks the distinct recipients. For each one it creates a message with `CreateMessage`, calls `SendMailAsync` once and, on success, adds the address to `sentTo`. An `SmtpException`, `IOException` or `InvalidOperationException` is caught, kept as `error`, and with `stopOnFirstError` ends the loop. At the end, any kept error turns into a `MailSendException` carrying the partial `sentTo` list. There is no difference between a reply that says "never" and one that says "later": a single 450 from a greylisting or momentarily overloaded server counts exactly like a rejected mailbox.

Such temporary replies are common with SMTP. The protocol puts them in the 4xx range precisely so that the sender tries again. `SmtpException.StatusCode` already tells them apart. The ones that matter here are `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452). The mailer calls this sender with `stopOnFirstError` true for two of its sends. There, one transient hiccup on the first recipient currently drops every later recipient too, so the cost of not retrying is larger than one missed address.

I want the retry to live inside the per-recipient step, not around the whole `SendAsync`. Retrying the whole send would resend to recipients already in `sentTo` and duplicate their mail. It would also fight with the partial-success contract that `MailSendException` expresses. A small private helper that sends one recipient, with its own attempt loop, leaves the outer loop and its error collection intact. The outer code then only sees the outcome of the last attempt. The existing catch filter, the "last error wins" rule and the final exception all keep their meaning. Only the error recorded for a retried recipient is now the one from the final attempt.

Each attempt builds a fresh message through `CreateMessage` rather than resending the same `MailMessage`. Attachments and linked resources are created from file names, so they hold open streams. A failed attempt may already have read part of them. Building anew avoids relying on how the mail classes rewind consumed streams. The `using` inside the attempt also disposes each message, and its file handles, before the pause rather than holding them through it.

The retry filter only matches `SmtpException` with one of the four transient codes, and only while `attempt < MaxSendAttempts`. With three attempts, the third failure is not caught by the helper. It propagates to the existing catch in `SendAsync` and is recorded as before. Permanent replies such as `MailboxUnavailable` (550) are never retried. Neither are `IOException`, `InvalidOperationException` or `GeneralFailure` from an unreachable host, which would only waste time. Whether the client reconnects cleanly after a 421 closes the connection is probably handled by `SmtpClient` opening a new session on the next send. That still has to be checked against a real server.

The pause is `RetryDelaySeconds * attempt`, so 2 seconds after the first failure and 4 after the second, at most 6 seconds extra per recipient. A longer backoff would belong in a queue, not in a request-scoped send. `Task.Delay` receives the same cancellation token. Cancelling during the wait throws `OperationCanceledException`, which the outer catch filter does not match. So cancellation still ends the whole send at once without a `MailSendException`, as the comment already promises. I extend that comment to mention the wait.

Two examples. Suppose one recipient gets a 450 and then a 250 on the next try. Now the 450 is kept as `error`, the address is not in `sentTo`, and the caller gets "Mail '…' was not sent to every recipient." with an empty sent list. With the retry, the helper waits 2 seconds, the second attempt succeeds, the address lands in `sentTo`, and no exception is thrown. Now suppose a recipient gets 550. Both before and after, there is exactly one attempt, the `SmtpException` is recorded, and with `stopOnFirstError` the loop breaks immediately.

Beyond the helper and the `IsTransient` predicate, the class summary and the comments around the outer try and catch need to say that retries happen and which error ends up as the inner exception. No public signature changes. `IMailSender` and the calls with `false` and `true` still compile and behave the same for permanent failures. The only caller-visible differences are that sends can take a few seconds longer when the server answers 4xx, and that such recipients may now succeed instead of failing.

A test should pin down several cases with a fake SMTP endpoint. A 450 followed by 250 yields success with the address in the sent list. Three 450 replies in a row yield a `MailSendException` whose inner exception has status 450, after exactly three connection attempts. A 550 is attempted once. Cancelling the token during the pause surfaces `OperationCanceledException` rather than `MailSendException`. It is also worth asserting that an inline attachment arrives intact after a retried attempt, since that is why the message is rebuilt each time.

@@ -16,9 +16,14 @@
     Task SendAsync(Mail mail, bool stopOnFirstError, CancellationToken cancellationToken);
 }
 
-/// <summary>Sends mails through the SMTP server of the e-mail settings.</summary>
+/// <summary>Sends mails through the SMTP server of the e-mail settings, retrying transient SMTP failures.</summary>
 public class SmtpMailSender : IMailSender
 {
+    // A recipient whose send fails with a transient SMTP reply is tried again, up to this many attempts in total.
+    private const int MaxSendAttempts = 3;
+    // The wait before a retry grows with each attempt: 2 seconds, then 4 seconds.
+    private const int RetryDelaySeconds = 2;
+
     private readonly GlobalAppSettings _globalAppSettings;
 
     public SmtpMailSender(GlobalAppSettings globalAppSettings)
@@ -43,17 +48,18 @@
         // so no one sees the others' addresses.
         foreach (var recipient in mail.To.DistinctBy(a => a.Address, StringComparer.OrdinalIgnoreCase))
         {
+            // Transient SMTP replies are retried first; only the failure of the final attempt counts.
             // Only SMTP, IO and invalid-operation errors are collected. Any other exception,
-            // cancellation included, ends the send at once without a MailSendException.
+            // cancellation included (also while waiting for a retry), ends the send at once without a MailSendException.
             try
             {
-                using var message = CreateMessage(mail, recipient);
-                await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+                await SendWithRetryAsync(client, mail, recipient, cancellationToken).ConfigureAwait(false);
                 sentTo.Add(recipient.Address);
             }
             catch (Exception e) when (e is SmtpException or System.IO.IOException or InvalidOperationException)
             {
-                // Only the last error is kept, and it becomes the inner exception.
+                // Only the last error is kept, and it becomes the inner exception. For a retried
+                // recipient this is the error of the final attempt.
                 error = e;
                 if (stopOnFirstError)
                     break;
@@ -64,6 +70,35 @@
         if (error != null)
             throw new MailSendException($"Mail '{mail.Subject}' was not sent to every recipient.", sentTo, error);
     }
+
+    // Sends one recipient its message. A fresh message is built for every attempt, so attachment
+    // streams read by a failed attempt are never reused. Transient SMTP replies are retried after a
+    // growing delay; a permanent reply, any other exception or the last failed attempt is thrown.
+    private static async Task SendWithRetryAsync(SmtpClient client, Mail mail, MailAddress recipient, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var message = CreateMessage(mail, recipient);
+                await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (SmtpException e) when (attempt < MaxSendAttempts && IsTransient(e))
+            {
+                // Fall through to the delay and try again.
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    // 4xx replies: the server asks to try again later, so the same message may well go through.
+    private static bool IsTransient(SmtpException e) =>
+        e.StatusCode is SmtpStatusCode.ServiceNotAvailable
+            or SmtpStatusCode.MailboxBusy
+            or SmtpStatusCode.LocalErrorInProcessing
+            or SmtpStatusCode.InsufficientStorage;
 
     private static MailMessage CreateMessage(Mail mail, MailAddress recipient)
     {
